The mission entry check is tested only with amounts far from the price. A balance of 10 coins is refused and 60 is accepted, leaving 10, so an off-by-one in the affordability check would go unnoticed. Please cover both sides of the 50-coin price: one coin short must be refused with nothing spent, and exactly the price must let the player in with nothing left.

The present lines check entry at two balances. With 10 coins the scene is still pre_race_screen and the balance is still 10. With 60 the popup is closed, PlayButton is clicked again and 10 coins remain, so the price is 50. Everything between 10 and 60 is unchecked, and that is where an affordability comparison tends to go wrong.

Two faulty rules show the gap. If entry demanded strictly more than 50 coins, 10 would still be refused and 60 would still leave 10, so the present assertions pass while a player holding exactly 50 is turned away. If the threshold sat slightly low, say at 45, the same assertions pass while a player with 49 gets in and probably ends at minus one. With the new checks, 49 must still read 49 after the click, which catches the second rule, and 50 must drop to 0 with LEVEL_SCENE requested next, which catches the first.

The 49 case fits into the existing scenario, because a refusal leaves the player on the same screen and the flow can carry on to 60 as it does now. One detail needs care: the "Not enough coins" popup from the 10-coin attempt is still open. If I closed it and looked for the message straight away, a label lingering from the first refusal could satisfy the wait. So I first wait until the message is gone, then click PlayButton and wait for it to appear again. The popup is then open as before, and the existing close click ahead of the 60-coin entry still has something to close.

The 50 case cannot share that scenario without replacing the 60-coin entry, since a successful entry leaves the screen. I prefer to keep 60, because a remainder of 10 shows that a fixed price is deducted, whereas ending at 0 alone could also come from code that empties the balance. So exact payment gets its own test, which boots the campaign, opens node_1_002 and goes through to pre_race_screen. It seeds a result for node 252 so that the mission is a replay; I expect the price not to depend on that, but I have not confirmed it, and keeping the replay avoids resting the test on the assumption. It buys no boosts either, and I assume these do not alter the coin price.

The new test stops once the balance is 0 and the level scene is requested. Loading the level would add time without saying more about the price. Server.Stop stays in a finally block and the game in a using, so a failed assertion still tears everything down. If either boundary fails when first run, the entry rule itself should be examined before the expected numbers are touched.

@@ -231,6 +231,15 @@
 					Assert.Equal("pre_race_screen", Application.loadedLevelName);
 					Assert.Equal(10, pd.loot);
 
+					// One coin short of the cost is refused as well. The first refusal's message has to
+					// go before the second one can be told from it.
+					pd.loot = 49;
+					game.Host.Run("click notificationPopup/CloseButton");
+					Assert.True(game.RunUntil(() => !game.Host.Labels().Contains("Not enough coins"), 5));
+					game.Host.Run("click PlayButton");
+					Assert.True(game.RunUntil(() => game.Host.Labels().Contains("Not enough coins"), 5));
+					Assert.Equal(49, pd.loot);
+
 					pd.loot = 60;
 					game.Host.Run("click notificationPopup/CloseButton");
 					game.Host.Run("click PlayButton");
@@ -262,6 +271,35 @@
 			}
 		}
 
+		// Job 9: a balance of exactly the entry cost is enough and is spent to the last coin.
+		[Fact]
+		public void MissionIsEnteredWithExactlyItsCost()
+		{
+			string server = Server.Start(0);
+			try
+			{
+				using (GameStart game = OpenCampaign(server, (251, "1-001", 1)))
+				{
+					PlayerData pd = GameManager.Instance.SavedData.PersistentPlayerData;
+					// a replay, as in the test that buys boosts before entering
+					IPlayerData.LevelResults[252] = new LevelResultsStats { challengeScores = { [0] = 500 } };
+					game.Host.Run("click node_1_002");
+					game.Host.Run("click PlayButton");
+					Assert.True(game.RunUntil(() => Application.loadedLevelName == "pre_race_screen"));
+					game.Host.Run("frames 2");
+
+					pd.loot = 50;
+					game.Host.Run("click PlayButton");
+					Assert.Equal(0, pd.loot);
+					Assert.Equal(Utilities.LevelHelper.LEVEL_SCENE, GameManager.Instance.GetNextSceneName());
+				}
+			}
+			finally
+			{
+				Server.Stop();
+			}
+		}
+
 		// Job 15: a reached star tier is collected and paid; redeem codes are refused locally.
 		[Fact]
 		public void StarRewardIsCollectedAndBadCodesAreRefused()
